After a custom action is removed in the preferences window, the window's selection can still refer to the action that has just gone. Edit and remove stay enabled for it, and accepting an edit of it then fails because there is no list entry to replace, so the user's input is lost. Edit and remove should only be available for an action that is in the list. Removing an action should select the one that takes its place, or the new last one, or nothing once the list is empty. An accepted edit must always end up in the list.

The three custom action commands work on one ObservableCollection, CustomActions, and one property, SelectedCustomAction. Adding and editing both finish by selecting the action that has just been saved, so after those two the selection and the list agree. Removing is the odd one out: the command calls CustomActions.Remove(SelectedCustomAction) and does nothing else. From this class's point of view the selection still holds the removed object.

That matters because the only condition on edit and remove is SelectedCustomAction != null. A removed action is not null, so both commands go on reporting that they can run. The custom actions page asks the edit command whether it can execute and then executes it, so it takes that answer at its word and opens the dialog for something the list no longer contains.

The damage shows up at the end of the edit. An accepted edit of an existing action is written with CustomActions[CustomActions.IndexOf(action)] = vm.Action. For an action that is gone, IndexOf gives -1, and assigning to index -1 of an ObservableCollection throws ArgumentOutOfRangeException. The user has filled in the dialog and confirmed it by then, so the failure comes at the most expensive moment.

Take a list of A, B and C with B selected. Under the present lines, removing leaves A and C in the list while SelectedCustomAction is still B. Edit is enabled, the dialog opens on a clone of B, and confirming it throws. A second remove is also enabled, but Remove finds nothing and quietly does nothing. A bound list control probably clears the selection when its selected entry disappears, which hides the crash in ordinary use, but then this class depends on a view to keep its own state right.

Even where the view does clear the selection, the result is awkward. Someone who wants to remove three actions in a row has to click a row again after every removal. Since I have to decide what the selection becomes anyway, the useful answer is the neighbour and not null: the entry that slides into the removed one's index, or the new last entry if the removed one was at the end.

With the new lines the same example goes differently. B sits at index 1, RemoveAt(1) leaves two entries, and Math.Min(1, 1) picks index 1, which is C. Removing again takes C from index 1, leaves one entry, and Math.Min(1, 0) picks index 0, which is A. Removing A leaves a count of zero and the selection becomes null, so both commands are disabled.

I want the commands' condition to say what it really needs, which is that the selected action is an entry of the list. A small private property gives the index of the selection in CustomActions, or -1 when nothing is selected or the selected action is not there. Edit and remove are available when it is zero or more. Just fixing the removal would cover the known route, but SelectedCustomAction has a public setter, so a stale or foreign object can still arrive by assignment, and the null test would let it through.

The order inside the removal is deliberate. I take the index first, because it is meaningless afterwards, then remove, then assign the selection. If I chose the neighbour before removing, a bound control could still react to the removal afterwards and interfere with the choice. Assigning last means that whatever a view does to the selection while the list changes, the final value is the one chosen here.

I considered listening to the collection's change notifications and repairing the selection there, which would catch every change to the list from one place. The trouble is timing: this class would subscribe in its constructor, ahead of any view, so it would announce a new selection while the view had not yet processed the change. On a replacement it would select an entry the control does not yet know. Doing it explicitly in the removal is smaller and has no such ordering problem.

The isNew flag stops earning its place once the paths differ this much. Adding appends; editing needs a check before the dialog and a lookup after it; removing has no dialog at all. I therefore let each command have its own method and leave the shared part, showing the dialog on a clone and judging its result, in one helper. It returns the accepted action, or null for anything but an explicit true, so a cancelled dialog still changes neither the list nor the selection.

The edit path keeps hold of the original action in a local and looks up its position after the dialog closes, as the present code does. The dialog receives CustomActions itself, so an index remembered from before it opened could in principle be out of date. If the original has gone by then, I append the accepted action. Dropping it silently would lose confirmed input, and throwing is the failure I am trying to remove. In the normal case the replacement still lands at the original's index, so the order of the list is kept.

The edit and remove methods also check the index themselves instead of relying on the command's condition alone. Whether RelayCommand repeats that condition when it is executed directly still has to be checked, and a caller could skip asking. With the check in place, executing either command without a listed selection does nothing. For remove that is what happens today; for edit it replaces a null reference when nothing is selected.

Membership is decided with IndexOf, the same lookup the present edit uses, and Remove on this collection relies on the same notion of equality. I see no reason to bring in a second idea of identity here. The public names and types of the commands and properties stay as they are, so bindings and the page that runs the edit command need no change. The comments that describe the enabling condition do need to move with it, and the opening description should say how the selection behaves.

Tests should pin down the removal first: from the middle, at the end, and of the only entry, checking both the remaining list and the selection each time. Next, assigning an action that is not in the list must leave edit and remove disabled, and executing remove anyway must leave the list alone. The dialog paths are harder to drive without a window, but where the dialog can be substituted, a confirmed edit should keep its position and become the selection, and a cancelled one should change nothing.

@@ -3,8 +3,10 @@
  * choices along with a working list of custom actions. That list holds clones of the manager's
  * actions, and the edit dialog works on a further clone. Nothing reaches the manager until OK
  * saves the whole list, followed by the chosen diff and merge tools and the configuration
- * settings. Commands for editing and removing act on SelectedCustomAction, and an edit only lands
- * in the list when its dialog returns true.
+ * settings. Commands for editing and removing act on SelectedCustomAction, and only while it is an
+ * entry of the working list. An edit only lands in the list when its dialog returns true. The
+ * selection follows the list: a saved action becomes the selected one, and a removal selects a
+ * neighbour of the removed entry, or nothing once the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,11 @@
             CustomActions = new ObservableCollection<CustomAction>(customActionsManager.CustomActions.Select(a => (CustomAction)a.Clone()));
             SelectedTabIndex = tabIndex;
 
-            AddCustomActionCommand = new RelayCommand(p => EditCustomAction(new CustomAction(), true));
-            // Edit and remove are both disabled while no action is selected.
-            EditCustomActionCommand = new RelayCommand(p => EditCustomAction(SelectedCustomAction, false), p => SelectedCustomAction != null);
-            RemoveCustomActionCommand = new RelayCommand(p => CustomActions.Remove(SelectedCustomAction), p => SelectedCustomAction != null);
+            AddCustomActionCommand = new RelayCommand(p => AddCustomAction());
+            // Edit and remove are both disabled unless the selected action is an entry of the
+            // list; a selection that merely is not null may refer to an action already removed.
+            EditCustomActionCommand = new RelayCommand(p => EditSelectedCustomAction(), p => SelectedCustomActionIndex >= 0);
+            RemoveCustomActionCommand = new RelayCommand(p => RemoveSelectedCustomAction(), p => SelectedCustomActionIndex >= 0);
             OkCommand = new RelayCommand(p =>
             {
                 // Saves in this order: custom actions, then diff and merge tools, then
@@ -132,6 +135,16 @@
 
         public ObservableCollection<CustomAction> CustomActions { get; }
 
+        /// <summary>
+        /// Index of the selected action in the working list, or -1 when nothing is selected or
+        /// the selected action is not an entry of the list.
+        /// </summary>
+        private int SelectedCustomActionIndex => SelectedCustomAction == null ? -1 : CustomActions.IndexOf(SelectedCustomAction);
+
+        /// <summary>
+        /// The action that the edit and remove commands act on. Both commands update it along
+        /// with the list, so that it does not go on referring to an entry they took out.
+        /// </summary>
         public CustomAction SelectedCustomAction
         {
             get { return _selectedCustomAction; }
@@ -146,30 +159,84 @@
 
         public ICommand AddCustomActionCommand { get; }
 
+        /// <summary>
+        /// Edits the selected action in a dialog; available only while that action is in the
+        /// list.
+        /// </summary>
         public ICommand EditCustomActionCommand { get; }
 
+        /// <summary>
+        /// Removes the selected action and selects a neighbour; available only while that action
+        /// is in the list.
+        /// </summary>
         public ICommand RemoveCustomActionCommand { get; }
 
         public ICommand OkCommand { get; }
 
-        private void EditCustomAction(CustomAction action, bool isNew)
+        /// <summary>
+        /// Appends a new action to the list and selects it, if its dialog is accepted.
+        /// </summary>
+        private void AddCustomAction()
+        {
+            var added = ShowCustomActionDialog(new CustomAction());
+            if (added == null)
+                return;
+            CustomActions.Add(added);
+            SelectedCustomAction = added;
+        }
+
+        /// <summary>
+        /// Replaces the selected action with its edited copy, if the dialog is accepted.
+        /// </summary>
+        private void EditSelectedCustomAction()
+        {
+            if (SelectedCustomActionIndex < 0)
+                return;
+            var original = SelectedCustomAction;
+            var edited = ShowCustomActionDialog(original);
+            if (edited == null)
+                return;
+            // Looked up only now, because the dialog was given the list itself. The edited copy
+            // takes the original's index, which keeps the list order; should the original be gone,
+            // the accepted edit is appended rather than lost.
+            var index = CustomActions.IndexOf(original);
+            if (index < 0)
+                CustomActions.Add(edited);
+            else
+                CustomActions[index] = edited;
+            // The replaced original is no longer in the list, so the selection moves to the copy.
+            SelectedCustomAction = edited;
+        }
+
+        /// <summary>
+        /// Removes the selected action and selects the entry that takes its place, the new last
+        /// entry if the removed one was last, or nothing if the list is now empty.
+        /// </summary>
+        private void RemoveSelectedCustomAction()
+        {
+            var index = SelectedCustomActionIndex;
+            if (index < 0)
+                return;
+            // The selection is set after the removal, since a bound view may change it while the
+            // entry goes away.
+            CustomActions.RemoveAt(index);
+            SelectedCustomAction = CustomActions.Count == 0
+                ? null
+                : CustomActions[Math.Min(index, CustomActions.Count - 1)];
+        }
+
+        /// <summary>
+        /// Shows the dialog for an action and returns the edited copy, or null if the dialog was
+        /// not accepted. Neither the list nor the selection is changed here.
+        /// </summary>
+        private CustomAction ShowCustomActionDialog(CustomAction action)
         {
             // The dialog edits a clone, so a cancelled edit leaves the list entry untouched; the
             // dialog also receives the whole list.
             var vm = new CustomActionWindowViewModel(NotificationsManager, (CustomAction)action.Clone(), CustomActions);
             DialogFactoryAbstract.ShowDialog(new CustomActionWindow { DataContext = vm, Owner = GeneralHelper.GetCurrentWindow() });
             // Anything but an explicit true, whether false or null, discards the edit.
-            if (vm.DialogResult != true)
-                return;
-            // A new action is appended. An edited copy replaces the original at the original's
-            // index, which keeps the list order.
-            if (isNew)
-                CustomActions.Add(vm.Action);
-            else
-                CustomActions[CustomActions.IndexOf(action)] = vm.Action;
-            // Selects the action just saved, whether new or replaced, since a replaced original is
-            // no longer in the list.
-            SelectedCustomAction = vm.Action;
+            return vm.DialogResult == true ? vm.Action : null;
         }
     }
 }
